The code that reads a host's length and width repeats itself. The expression for the recalculated length is written out both where the snapshot is filled and where it is compared, so the two could drift apart and make an unchanged host look changed. The width lookup spells out the same fetch, null check and parse for each of its two parameter names, and the length and width comparisons are two blocks that both just return true. Each rule should be stated once, with the same results, order of checks and error behaviour as today.

The snapshot only means something if the value stored at recording time and the value read at comparison time come from the same calculation. For width that already holds, because the constructor and the comparison both go through GetWidth. For length it does not: the constructor and the comparison each spell out LocationExtensionUtils.GetLocationCurveCurveRecalculated(host).Length. They agree today, but nothing ties them together. If someone adjusts how length is measured in one place and misses the other, an untouched host starts to look changed, or a real change may go unnoticed.

The remedy for length is to mirror what width already has: a private GetLength(Element host) that both places call. I could instead build a fresh snapshot of the host during the comparison and compare the two objects, since the constructor already reads everything. I reject that because the constructor swallows its errors, so a failed read would turn into a default value and be compared as if it were real. GetLength therefore has no error handling of its own. An exception from the location utility leaves it exactly as it leaves the inline expression now, and each caller keeps deciding what that means.

Inside GetWidth the repetition is of another sort. It fetches a value under the localized label of RBS_CURVE_WIDTH_PARAM, checks for null and parses, then does the same again with the name "Width". The two null checks are written in opposite senses, one as value == null || !TryParse and the other as value != null around a bare TryParse, so it takes a moment to see that they express one rule. A small TryReadWidth that takes the parameter name and reports whether it found a parsable number leaves GetWidth with just its real content: try the label, and if that fails, try "Width".

Take a host whose labelled parameter yields the text "abc" and whose "Width" parameter yields "2". Today the first TryParse fails and writes 0, the nested branch fetches the second value, and the result is 2. With the helper, the first call returns false with width at 0, the second call sets it to 2, and the result is again 2. If neither name has a value, today's width never leaves its initial 0; the helper assigns 0 before it reads anything, so the answer is still 0.

Exceptions need care here. The present try block surrounds both lookups, so if the first one throws, the second is never attempted and width comes back as 0. I keep that single try in GetWidth and put none in TryReadWidth. A catch inside the helper would look tidy, but it would turn a throwing first lookup into a fallback to "Width", which is a different result for the same host. Because the helper sets its out value before calling ParameterUtils, width is also well defined whenever an exception passes through.

The comparison then reduces to one statement. Two consecutive if blocks that each return true are an or, so I return the negated length check or the negated width check. Short-circuiting keeps the order: GetWidth is not called when the lengths already differ, just as the early return prevents it now. With a stored length of 10 and width of 2 against a host now measuring 10 and 3, and assuming IsDoublesEqual treats 10 and 10 as equal and 2 and 3 as unequal, the present code passes the first if and returns true from the second; the new expression evaluates false or true and gives true. When both match, it returns false directly, where today control falls out of the branch.

I leave the shape test and its else branch alone. InsertedElementInfo passes shapeChanged through to its own caller, so folding shape into the same expression would risk blurring the difference between a changed shape and a changed size for no gain in clarity.

Tests, if the Revit types can be substituted, should pin the fallback from an unparsable labelled value to "Width", the result of 0 when neither parses, and the lack of any fallback when the first lookup throws. For the comparison, one case each for differing length, differing width and no difference is enough, with the first also confirming that width is not read.

@@ -66,7 +66,7 @@
             {
                 // Length is read first, so if reading the shape or width throws, Length is already
                 // set while Shape stays Invalid and Width stays 0.
-                Length = LocationExtensionUtils.GetLocationCurveCurveRecalculated(host).Length;
+                Length = GetLength(host);
                 Shape = HangersManager.GetShape(host, false);
                 Width = GetWidth(host);
             }
@@ -87,19 +87,28 @@
                 // Tries the parameter under the localized label of the built-in curve width
                 // parameter first, then one named "Width". A failed TryParse writes 0, so if
                 // neither value parses, the result is 0.
-                Object value = ParameterUtils.GetParameterValueInstaceOrType(host, LabelUtils.GetLabelFor(BuiltInParameter.RBS_CURVE_WIDTH_PARAM));
-                if (value == null || !Double.TryParse(value.ToString(), out width))
+                if (!TryReadWidth(host, LabelUtils.GetLabelFor(BuiltInParameter.RBS_CURVE_WIDTH_PARAM), out width))
                 {
-                    value = ParameterUtils.GetParameterValueInstaceOrType(host, "Width");
-                    if (value != null)
-                    {
-                        Double.TryParse(value.ToString(), out width);
-                    }
+                    TryReadWidth(host, "Width", out width);
                 }
             }
             catch
             { }
             return width;
+        }
+
+        /// <summary>
+        /// read the width from the instance or type parameter with the given name
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="parameterName"></param>
+        /// <param name="width">parsed width, 0 when there is no value or it does not parse</param>
+        /// <returns>true when a value was found and parsed</returns>
+        private Boolean TryReadWidth(Element host, String parameterName, out Double width)
+        {
+            width = 0d;
+            Object value = ParameterUtils.GetParameterValueInstaceOrType(host, parameterName);
+            return value != null && Double.TryParse(value.ToString(), out width);
         }
 
         /// <summary>
@@ -135,14 +144,8 @@
                         // true. Both use DoubleUtilities.IsDoublesEqual rather than ==, so a
                         // stored 10.0 against a recalculated 10.5 counts as changed only if that
                         // helper judges them unequal.
-                        if (!DoubleUtilities.IsDoublesEqual(Length, LocationExtensionUtils.GetLocationCurveCurveRecalculated(host).Length))
-                        {
-                            return true;
-                        }
-                        if (!DoubleUtilities.IsDoublesEqual(Width, GetWidth(host)))
-                        {
-                            return true;
-                        }
+                        return !DoubleUtilities.IsDoublesEqual(Length, GetLength(host))
+                            || !DoubleUtilities.IsDoublesEqual(Width, GetWidth(host));
                     }
                     else
                     {
@@ -155,6 +158,16 @@
             return false;
         }
 
+        /// <summary>
+        /// get length of the host, errors while reading are left to the caller
+        /// </summary>
+        /// <param name="host"></param>
+        /// <returns></returns>
+        private Double GetLength(Element host)
+        {
+            return LocationExtensionUtils.GetLocationCurveCurveRecalculated(host).Length;
+        }
+
         private Boolean IsShapeUnChanged(Element host)
         {
             // A stored Invalid shape matches any current shape, so an unrecorded shape never
